The progress helper in the storage test kit promises that a test sees every reported value in order, but that only holds when all reports come from one thread. If an upload reports from several threads at once, the test's callback runs concurrently with itself, so a test that collects values in a plain list can lose some or fail at random.

Reports should reach the callback one at a time, whatever thread they come from, and still be delivered before the reporting call returns. Existing tests should need no changes, and the comments should say what ordering is really guaranteed.

SyncProgress exists so that a test does not have to deal with Progress<T>, which posts its reports elsewhere and may deliver them late or out of order. Its Report method simply invokes onReport on whatever thread called it. That solves late delivery, but the summary claims more: that a test sees every value in order. The claim is true only if the code under test never makes two Report calls at the same time.

Nothing in the class enforces that condition. IProgress<double> places no threading restriction on its callers, and an upload that sends several parts in parallel can quite naturally report from several threads. Whether each provider does so today is something I would still have to check, and client libraries probably differ on it. The helper should not depend on the answer, because it is the piece that makes the promise.

The consequence is concrete, because the S3 tests pass reports.Add as the callback, and List<double> is not safe for concurrent writers. Suppose the list already holds 0.1 and 0.2 with room to spare, and two threads report 0.3 and 0.4 together. With the direct call, both can read a count of 2, both write the third slot, and the count ends at 3 with one value gone. If the callbacks take turns, the count ends at 4 and both values are there. For a single thread reporting 0.5 and then 1.0, the result is 0.5 followed by 1.0 either way.

I fix this with a private lock object held around the onReport call. The obvious alternative is to have each test pass a thread-safe callback, but that repeats the same precaution in every test and leaves the helper's comment wrong. Another is to queue the values and let one thread drain them. That would let a Report call return while its value is still waiting behind another thread's callback, which gives up the very property that sets this class apart from Progress<T>. With a lock, a second thread waits its turn, and its own callback has finished by the time its Report returns.

Holding a lock while running someone else's code deserves some care. Another test uses the callback to cancel the upload, and cancelling can run registered handlers on the same thread, which might report again. A C# lock can be re-entered by the thread that owns it, so such a nested report goes straight through, just as it does with the direct call. The case that could hang is a callback that blocks until another thread has reported through the same instance. That would be a strange thing for a test to do, but it is a new restriction, so I state it in the comment on Report.

The lock belongs to the instance and is not static. Separate uploads with separate SyncProgress objects therefore never wait for one another. The limit is that two instances feeding one shared list would still race. That is for the test to avoid, and the wording about one report at a time applies to a single instance.

Ordering needs honest wording as well. Reports made one after another from a single thread arrive in that order. For reports racing on different threads, the order is whichever thread gets the lock first, so a thread carrying 0.4 may be served before one carrying 0.3. I do not sort or drop values to hide this, since a test that checks for rising progress should see what the upload actually reported. The comments have to say so, both on the class and in the short description at the top.

The constructor still takes one Action<double> and Report keeps its signature, so existing callers compile as they are. An exception thrown by the callback still reaches the reporting code, and the lock is released on the way out. A useful test would start several threads that each report many values into a plain list, then check that the total count matches and that each thread's own values appear in their original sequence. A second would report again from inside the callback and check that both values arrive.

@@ -3,7 +3,8 @@
  * kept under the caller's folder, is handed to every provider. Ten S3-family kinds each get their
  * own S3CompatibleStorageProvider, which shares a stub provisioning reader that returns only the
  * storage settings passed in. Static helpers build targets with small transfer settings and write
- * random files, and SyncProgress delivers progress reports inline.
+ * random files, and SyncProgress delivers progress reports inline, one at a time even when they come
+ * from several threads.
  */
 using Calritix.Backup.Application.Provisioning;
 using Calritix.Backup.Application.Storage;
@@ -88,15 +89,33 @@
         return path;
     }
 
-    /// <summary>Reports on the calling thread, so a test sees every value in order.</summary>
+    /// <summary>
+    /// Reports on the calling thread and runs one callback at a time, so a test sees every value and
+    /// can collect them in a plain list. Values reported one after another arrive in that order.
+    /// Values reported by several threads at once arrive in the order the threads get their turn,
+    /// which need not be ascending.
+    /// </summary>
     public sealed class SyncProgress(Action<double> onReport) : IProgress<double>
     {
+        // One gate per instance, so separate uploads never wait for each other's callbacks.
+        private readonly object _gate = new();
+
         /// <summary>
         /// Calls the callback directly. Progress&lt;T&gt; instead posts each report through the
         /// captured synchronization context or the thread pool, so its reports could arrive after
         /// the awaited call returns, or out of order.
+        /// A report from another thread waits until the running callback is done, so a callback
+        /// must not block until another thread has reported through the same instance.
         /// </summary>
-        public void Report(double value) => onReport(value);
+        public void Report(double value)
+        {
+            // The callback may cancel the upload, and that can report again on this same thread.
+            // The lock lets its owner back in, so such a nested report is delivered at once.
+            lock (_gate)
+            {
+                onReport(value);
+            }
+        }
     }
 
     /// <summary>
